Reusing one search settings object for several display name lookups is unreliable. When no saved setting matches, the ID and field name from an earlier lookup stay in place, and nothing on the object says directly that the lookup missed. An old error text can linger too, so a miss and a failure are hard to tell apart. Callers need a direct way to learn whether the last display name lookup read a setting, and a choice to have leftovers from earlier calls dropped first. Anyone who does not ask for that must keep today's values.

The lookup by display name writes its answer into the same properties that hold the answer of the call before it. If the query succeeds but returns no rows, the `Rows.Count != 0` test skips the whole block that copies values, so the record properties stay as they were. The comment above that test says as much. A caller that only reads `SearchField` afterwards has no way to know that the value belongs to another setting.

Take an object with `SearchTable` set to `tblProducts` and `DisplayAs` set to `Product Number`, whose first lookup gives a `SearchField` of `Product_Number` and, say, a `SearchSetID` of 7. Now set `DisplayAs` to `Colour`, with no such row saved, and look up again. Today `SearchFields` becomes an empty table while `SearchSetID` is still 7 and `SearchField` is still `Product_Number`. The object now pairs the name `Colour` with the field of a different setting.

A careful caller can count the rows in `SearchFields`, but that is awkward and not quite safe. If the query fails, the table is not assigned at all, so it can still be the one from an earlier success, with a row in it. `ErrorReturn` does not settle the matter either, because it is never cleared: an error from one call still shows after a later one succeeds. So I want two things, a plain answer to whether a record was read, and a way to start a lookup clean.

For the first I add a read-only `RecordFound`. It goes to false at the start of every display name lookup, whatever the options, and becomes true only after the values of a row have been copied. Setting it last is deliberate: `SearchSetID` goes through `Convert.ToInt64`, which throws on text that is not a number, and a half-read row should not count as found. In the `Colour` example it is false, and in the `Product Number` lookup before it, true.

For the second I add a `ClearPrevious` switch that is off by default. Clearing always would be simpler, but it would change what existing code gets: something may rely on the previous ID surviving a miss, or on the last error of a series still being there at the end. I cannot rule that out from the lookup itself, so the choice belongs to the caller. With the switch on, the `Colour` lookup ends with `SearchSetID` 0, `SearchField` empty and `RecordFound` false.

What gets cleared needs some care, because two of the properties are inputs as well as outputs. `SearchTable` and `DisplayAs` go into the procedure call, and the caller set them for this very lookup, so they stay. `SearchSetID`, `SearchField`, `SearchFields` and `ErrorReturn` are results and are reset. I do this after the SQL text is built and before the query runs, so a failed query also leaves no old record or table behind. In that case `SearchFields` is null, which a caller that turns the switch on has to expect, and the property comment says so.

The switch also helps with incomplete rows. A column that is empty or DBNull leaves its property alone, so today a row without an ID keeps the 7 from the earlier call. With `ClearPrevious` on, the same row gives 0, because the reset has already happened. I leave the per-column checks as they are, since without the switch their result has to remain what it is now. `RecordFound` is true for such a row, because a row did match.

A miss and a failure both give false in `RecordFound`, so `ErrorReturn` is what separates them. That only works if the text belongs to the current call, which is why the error is part of the reset. With the switch off an old error can still be sitting there, and I say this in the comment on `RecordFound` instead of leaving it to be discovered.

The lookup that selects every setting for a table picks no single record, so I leave its behaviour alone. Its comment claims that `ErrorReturn` is only ever set and never cleared, though, and that stops being true for the object as a whole. I reword it to say that this call does not clear the text and to name the one that can. The two comments in the display name lookup about values being kept need the same treatment.

A test already looks up `Product Number` in `tblProducts` on a fresh object and expects `Product_Number`; that holds with the switch off, and it would hold with it on. New tests should reuse one object for a hit followed by a miss, once with each setting of the switch, and check `RecordFound`, `SearchSetID` and `SearchField` each time. Another should put a text into `ErrorReturn` beforehand and check that a successful lookup clears it only when asked. They should also check that `DisplayAs` still holds the requested name after a miss.

@@ -16,6 +16,8 @@
         string strDisplayAs = "";
         private DataTable dtSearchFields;
         private long lngSearchSetID;
+        private bool blnClearPrevious = false;
+        private bool blnRecordFound = false;
         /// <summary>
         /// Search settings returned by the last query
         /// </summary>
@@ -41,6 +43,20 @@
         /// </summary>
         public string DisplayAs { get { return strDisplayAs; } set { strDisplayAs = value; } }
         /// <summary>
+        /// When true, SelectSearchSettingsField drops the results of earlier calls before it runs its query.
+        /// SearchSetID, SearchField, SearchFields and ErrorReturn go back to their starting values, so
+        /// SearchFields is null if the query then fails. SearchTable and DisplayAs are what the query
+        /// searches for and are kept.
+        /// The default is false, which leaves earlier results in place until they are overwritten.
+        /// </summary>
+        public bool ClearPrevious { get { return blnClearPrevious; } set { blnClearPrevious = value; } }
+        /// <summary>
+        /// True when the last call to SelectSearchSettingsField read a matching setting.
+        /// False when nothing matched, when the query failed, or when no such call was made yet.
+        /// ErrorReturn tells a failure from a miss, but it can hold an older error unless ClearPrevious is true.
+        /// </summary>
+        public bool RecordFound { get { return blnRecordFound; } }
+        /// <summary>
         /// Selects all search settings for the search table
         /// </summary>
         public void SelectSearchSettingsAll()
@@ -60,8 +76,9 @@
             }
             else
             {
-                // ErrorReturn is only ever set, never cleared, so an earlier error still shows
-                // after a later call succeeds.
+                // ErrorReturn is never cleared by this call, so an earlier error still shows after
+                // it succeeds. Only SelectSearchSettingsField clears it, and only when
+                // ClearPrevious is true.
                 ErrorReturn = cData.ErrorReturn;
             }
             cData = null;
@@ -74,6 +91,16 @@
             // Both values are quoted, so the procedure receives the table and the display name as
             // two string arguments. It matches on the display name, not on the field name.
             string sSQL = "sp_SearchSettings_Select_Settings_Field " + QuoteLiteral(SearchTable) + ", " + QuoteLiteral(DisplayAs);
+            // RecordFound always describes this call, whether or not earlier results are dropped.
+            blnRecordFound = false;
+            if (ClearPrevious)
+            {
+                // SearchTable and DisplayAs were supplied for this search, so they are not reset.
+                SearchSetID = 0;
+                SearchField = "";
+                SearchFields = null;
+                ErrorReturn = "";
+            }
             csGlobal cGlobal = new csGlobal();
             csData cData = new csData();
             DataRow drSearch = null;
@@ -83,14 +110,15 @@
             if (cData.ErrorReturn == "")
             {
                 dtSearchFields = cData.DataOut;
-                // With no matching row, SearchFields holds the empty table and the other
-                // properties keep their previous values.
+                // With no matching row, SearchFields holds the empty table and RecordFound stays
+                // false. The record properties keep the values they had before the query, which are
+                // those of an earlier call unless ClearPrevious is true.
                 if (dtSearchFields.Rows.Count != 0)
                 {
                     drSearch = dtSearchFields.Rows[0];
                     // A column that is empty or DBNull gives an empty string here, so that column
-                    // leaves the property it maps to unchanged. A row can therefore mix new values
-                    // with ones left from an earlier call.
+                    // leaves the property it maps to unchanged. Unless ClearPrevious is true, a row
+                    // can therefore mix new values with ones left from an earlier call.
                     if (drSearch["SearchSetID"].ToString() != "")
                     {
                         SearchSetID = Convert.ToInt64(drSearch["SearchSetID"].ToString());
@@ -107,6 +135,8 @@
                     {
                         DisplayAs = drSearch["DisplayAs"].ToString();
                     }
+                    // Set last, so a row that could not be read completely does not count as found.
+                    blnRecordFound = true;
                 }
             }
             else
